Asking the simple data core for a preview still returns every point, although the preview flag exists so that quick, low-quality updates can work with fewer. With long series, each preview costs as much as a full draw. Let the owner of a data core choose roughly how many points a preview should use. Gaps in the line must survive, and anyone who chooses nothing must get today's result.

getPointsForRegion receives a_bPreview, and its documentation leaves it to the data core whether to return a reduced set. The present body ignores the flag along with the region and the size, and returns graphPoints as it is. A preview of 1000 points therefore hands over 1000 points, the same as a full request. The hook for cheaper previews is in the signature, but nothing here acts on it.

I make the reduction opt-in through an integer property, previewPointCount, whose default of 0 means no reduction. CSimpleDataCore is created with its parameterless constructor in several graph classes and is also the base of CLoggingDataCore, so a built-in threshold would change what those graphs draw without anyone asking for it. With the property left alone, or set to a negative value, the method still returns the graphPoints list itself. Full requests also keep doing so whatever the setting. Filtering by a_rect would be another way to return less, but it does not help when the whole series is in the region, and the preview flag is the parameter documented for subsampling.

The reduction takes every step-th point, with the step rounded up so that the regular picks never exceed the chosen number. For 1000 visible points and a setting of 100, the step is 999 / 100 + 1 = 10, which picks indices 0 to 990, and the last point is added so the line still reaches its end: 101 points instead of 1000. Plain striding has a trap, though. Points carry isVisible, and an invisible point breaks the line. If the stride jumps over a short invisible run, the preview joins two pieces that are separate in the full drawing. So I also keep every point whose visibility differs from a direct neighbour, which retains both sides of each gap.

That makes the setting a target and not a hard cap, and the property's documentation has to say so. With 10 points, a setting of 4 and only index 4 invisible, the step is 3 and the stride alone gives 0, 3, 6 and 9, losing the gap. With the edges kept, the result is 0, 3, 4, 5, 6 and 9. The order stays that of graphPoints. A narrow spike between two picks can be missing from a preview. I accept that for a low-quality update, since a full request still has every point; keeping the extremes of each stretch would need more code and more points.

Tests should pin that the default returns the same list instance for both values of a_bPreview, that a non-preview request ignores the setting, and that a series no longer than the setting comes back whole. The two examples above cover the end point and the gap. Whether CLoggingDataCore honours the setting depends on whether its override calls the base method, which still has to be checked; with the default, nothing changes for it either way.

@@ -26,8 +26,40 @@
         /// <returns>the graph points</returns>
         public virtual IEnumerable<TGraphPoint> getPointsForRegion(IXRIRIO.GARNOTEC.TRectangle a_rect, IXRIRIO.GARNOTEC.TSize a_fRenderSize, bool a_bPreview)
         {
-            // The region, size and preview flag are ignored here; all points are always returned.
+            // The region and size are ignored here; all points are returned unless this is a preview
+            // and previewPointCount asks for fewer.
+            if (a_bPreview && previewPointCount > 0 && graphPoints.Count > previewPointCount)
+            {
+                return getThinnedPoints(previewPointCount);
+            }
+
             return this.graphPoints;
+        }
+
+        /// <summary>
+        /// picks evenly spaced graph points, plus the last point and the points on both sides of a visibility change
+        /// </summary>
+        /// <param name="a_nPointCount">the approximate number of points to return, greater than 0</param>
+        /// <returns>the remaining graph points in their original order</returns>
+        private List<TGraphPoint> getThinnedPoints(int a_nPointCount)
+        {
+            var thinnedPoints = new List<TGraphPoint>();
+            int last = graphPoints.Count - 1;
+            int step = last / a_nPointCount + 1;//point count divided by a_nPointCount, rounded up
+
+            for (int i = 0; i <= last; i++)
+            {
+                // Without these points the line would be drawn across a gap.
+                bool gapEdge = (i > 0 && graphPoints[i].isVisible != graphPoints[i - 1].isVisible)
+                    || (i < last && graphPoints[i].isVisible != graphPoints[i + 1].isVisible);
+
+                if (i % step == 0 || i == last || gapEdge)
+                {
+                    thinnedPoints.Add(graphPoints[i]);
+                }
+            }
+
+            return thinnedPoints;
         }
 
         /// <summary>
@@ -118,6 +150,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Approximate number of points returned for a preview; the last point and the edges of gaps can add to it.
+        /// 0 (default) or less returns all points.
+        /// </summary>
+        public int previewPointCount
+        {
+            get;
+            set;
+        }
         public event EventHandler dataUpdatedEvent;
     }
 }
